The deleted-records dialog only lets people restore entries one at a time. Bringing back a dozen records means a dozen clicks, each blocked until the previous request finishes, with a separate notification every time. Users should be able to tick several records, or all of them, and restore them together. They should see how far the run has got and receive a single summary. If some records can't be restored, the others should still go through, and the failed ones should stay listed, still ticked, with the reason shown. Closing with "Cerrar" should wait until such a run ends. Restoring a single row must keep working as it does today.

The dialog is built around a single record. Its own description says the user restores records one at a time, and the code follows that: a successful restore takes one item out of `_items`, sets `_restored` and puts the server's message in a snackbar. `_busy` disables every Restaurar button while a request is in flight, so a user with a long list can't even queue clicks. They click, wait and click again.

That is fine for undoing one mistaken deletion. It is tedious when somebody has cleared out a batch of records and wants them back. Restoring twelve records today takes twelve clicks, twelve waits and twelve success messages. What is missing is a way to say which rows are wanted and then act on them together.

I considered a plain "restore everything" button, which would need no selection state. It is too blunt, though: a deleted list normally mixes records that were rightly removed with ones that weren't, and restored records show up again in selectors and listings. A tick box per row plus one in the header covers both cases, because ticking the header and pressing the button is the "everything" path.

For the requests themselves I stay with `RestoreMasterAsync`, called once per ticked record. A bulk endpoint would save round trips, but it would have to be added on the server and in the client contract, and this dialog doesn't need it to become useful. I also run the calls strictly one after another instead of starting them together. Restores of the same kind could plausibly interact on the server, for example over names that must be unique, and a fixed order that follows the list gives a predictable result and an honest progress count.

Selection lives in a `HashSet<DeletedRecordDto>` called `_selected`. The items come from the list itself, and the existing code already relies on item equality when it calls `Remove(item)`, so I introduce no new assumption there. The set has to remain a subset of `_items`, because the header box counts as ticked when both have the same size. So the single-row path must also drop its item from `_selected`. If it didn't, restoring a ticked row with its own button would leave a ghost in the set, and the count on the bulk button would be one too high.

The part that needs most care is partial failure. The single path catches `ApiException`, shows the message and keeps the row. For a run I want the same rule applied per record, so the catch sits inside the loop: a failure is noted and the next record is tried. The failed row stays in the list and in `_selected`, which makes a retry one click. Any other exception type still propagates, as it does for a single restore, and the `finally` block still resets the busy state and the progress counters.

Take three records, Norte, Sur and Este, where the server refuses Sur with "Nombre en uso". Today the user presses three buttons, gets two success messages, and the error from Sur disappears if Este is restored after it, since each attempt reflects only the latest outcome. With the new behaviour they tick the header, the button reads "Restaurar seleccionados (3)", and it then counts "Restaurando 1 de 3…" up to 3. At the end Norte and Este are gone, one snackbar says "2 registros restaurados.", the notice reads "Sur: Nombre en uso", and the button offers "Restaurar seleccionados (1)".

If all three fail for the same reason, say "Sin conexión", listing that text three times would be noise. I group the failures by message, so the notice reads "Norte, Sur, Este: Sin conexión". Different reasons are joined with a middle dot. When nothing is restored there is no success snackbar at all, and when exactly one is, the text is the singular "1 registro restaurado.".

Progress needs an explicit `StateHasChanged()`. Blazor re-renders a handler at its first await and again when it completes, so without help the label would sit at "1 de 3" and the restored rows would all vanish together at the end. I call it at the start of each pass, after the counter moves on. That way the label never shows a number above the total, and the previous row's disappearance is drawn at the same moment.

Closing is the other thing a longer run changes. `Close` returns `_restored` so that the page can refresh its grid. If someone closes after the first of ten, the page would refresh early while the remaining nine keep restoring behind it. I therefore disable Cerrar while a run is active, using `_batchTotal > 0`. I deliberately don't tie it to `_busy`, because that would also change what happens during a single restore, which should stay as it is. Whether Escape or a backdrop click can still dismiss the dialog probably depends on the options it is opened with, and that is worth checking separately.

Nothing changes for the code that opens the dialog. The helper for master deletion shows it through the dialog service with typed parameters, and I add no parameter and keep the boolean result. A run that restores at least one record sets `_restored` exactly as the single path does, so the refresh follows from the same flag.

The hand-written render tree deserves some thought. The sequence numbers are documented as never colliding across the dialog, and I want that to stay true. The selection cell comes first in its row yet gets higher numbers than the cells after it. That is safe only because it is always rendered, so the diff always pairs it with itself. The bulk button is different: it appears only when there are rows. I therefore number it below Cerrar and move Cerrar's own numbers up, so that the button coming or going doesn't make Blazor rebuild Cerrar. The comment about the ranges has to say all this.

Rows now hold a stateful component, and rows can leave from the middle of the list during a run. I key each row by `item.Id`, so a check box stays with its record instead of being reused for the next one up. The boxes also follow `_busy`, so the selection can't shift under a running loop, and the loop works on its own copy of the ticked items because both collections shrink as it goes. Each box gets an `aria-label`, since a bare check box in a table cell says nothing to a screen reader.

A component test with a fake `IDeletionClient` should pin this down. The main case is three ticked records with the middle one throwing `ApiException`: three calls in list order, one row left and still ticked, one snackbar, the grouped error text, and `true` from closing. I would add a run in which everything fails, which must give no snackbar and a `false` result, and a case that ticks two rows and restores one of them with its own button, expecting the count to fall to 1. A client that holds its first task open would confirm that Cerrar is disabled during a run and stays enabled during a single restore.

@@ -1,7 +1,8 @@
 /*
  * Shows the soft-deleted records of one master kind in a MudDialog and lets the user restore them
- * one at a time. OnInitializedAsync loads the list through IDeletionClient. Each RestoreAsync call
- * removes the restored row from that local list and sets _restored. Close then returns _restored
+ * one at a time or several together. OnInitializedAsync loads the list through IDeletionClient.
+ * RestoreAsync handles one row and RestoreSelectedAsync the ticked ones; both remove each restored
+ * row from that local list and set _restored. Close then returns _restored
  * as the dialog result. Rendering depends on _items: null shows a progress bar, empty shows a text
  * message, and otherwise a table appears. ErrorNotice is rendered below in every case.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Diálogo "Eliminados" de un maestro: lista los registros desactivados por
-/// borrado lógico y permite restaurarlos (vuelven a aparecer en selectores y listados). Cierra con el
+/// borrado lógico y permite restaurarlos, de a uno o varios seleccionados a la vez (vuelven a
+/// aparecer en selectores y listados). Cierra con el
 /// resultado `true` si se restauró algo, para que la página refresque su grilla.
 /// </summary>
 public class DeletedRecordsDialog : ComponentBase
@@ -30,9 +32,22 @@
     private List<DeletedRecordDto>? _items;
     private string? _error;
     /// <summary>
-    /// True while a restore request is in flight; every Restaurar button binds Disabled to it.
+    /// True while a restore request or a run over the selection is in flight; every restore button
+    /// and every check box binds Disabled to it.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Ticked rows. Always a subset of _items: a row that is restored leaves both.
+    /// </summary>
+    private readonly HashSet<DeletedRecordDto> _selected = [];
+    /// <summary>
+    /// Number of records in the current run over the selection; zero when no such run is active.
+    /// </summary>
+    private int _batchTotal;
+    /// <summary>
+    /// One-based position of the record being restored within the current run.
+    /// </summary>
+    private int _batchCurrent;
     /// <summary>
     /// Only ever set to true, once any restore succeeds; Close reports it to the caller.
     /// </summary>
@@ -79,6 +94,7 @@
             // stays and can be retried. _items is non-null here because restore buttons exist only
             // when the list has rows.
             _items!.Remove(item);
+            _selected.Remove(item);
             _restored = true;
             Snackbar.Add(result.Message, Severity.Success);
         }
@@ -100,12 +116,90 @@
     /// </summary>
     private void Close() => MudDialog!.Close(DialogResult.Ok(_restored));
 
+    /// <summary>
+    /// Restores every ticked row, one request after another in list order. A row that fails stays
+    /// listed and ticked so it can be retried, and the run goes on with the next one.
+    /// </summary>
+    private async Task RestoreSelectedAsync()
+    {
+        // A copy, because _items and _selected both shrink while the loop runs.
+        List<DeletedRecordDto> pending = [.. _items!.Where(_selected.Contains)];
+        List<(DeletedRecordDto Item, string Message)> failures = [];
+        _busy = true;
+        _error = null;
+        _batchTotal = pending.Count;
+        try
+        {
+            foreach (DeletedRecordDto item in pending)
+            {
+                _batchCurrent++;
+                // Blazor renders on its own only at the first await and at the end of the handler,
+                // so each step asks for a render to show the progress and the rows already gone.
+                StateHasChanged();
+                try
+                {
+                    await Deletion.RestoreMasterAsync(Kind, item.Id);
+                    _items!.Remove(item);
+                    _selected.Remove(item);
+                    _restored = true;
+                }
+                catch (ApiException ex)
+                {
+                    failures.Add((item, ex.Message));
+                }
+            }
+        }
+        finally
+        {
+            _busy = false;
+            _batchTotal = 0;
+            _batchCurrent = 0;
+        }
+
+        int restoredCount = pending.Count - failures.Count;
+        if (restoredCount > 0)
+        {
+            Snackbar.Add(
+                restoredCount == 1 ? "1 registro restaurado." : $"{restoredCount} registros restaurados.",
+                Severity.Success);
+        }
+
+        if (failures.Count > 0)
+        {
+            // Records that failed for the same reason share one entry: "Norte, Sur: motivo".
+            _error = string.Join(" · ", failures
+                .GroupBy(f => f.Message)
+                .Select(g => $"{string.Join(", ", g.Select(f => f.Item.Name))}: {g.Key}"));
+        }
+    }
+
+    private void ToggleItem(DeletedRecordDto item, bool selected)
+    {
+        if (selected)
+        {
+            _selected.Add(item);
+        }
+        else
+        {
+            _selected.Remove(item);
+        }
+    }
+
+    private void ToggleAll(bool selected)
+    {
+        _selected.Clear();
+        if (selected)
+        {
+            _selected.UnionWith(_items!);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)BuildContent);
-        // Content fragments use sequence numbers 2–47 and the actions use 48–54, so the numbers
-        // never collide across the dialog.
+        // Content fragments use sequence numbers 2–47, the selection cells 55–61 and the actions
+        // 48 and 62–76, so the numbers never collide across the dialog.
         builder.AddAttribute(48, "DialogActions", (RenderFragment)BuildActions);
         builder.CloseComponent();
     }
@@ -155,6 +249,7 @@
 
         builder.OpenElement(15, "thead");
         builder.OpenElement(16, "tr");
+        BuildSelectionCell(builder, "th", "Seleccionar todos", _selected.Count == items.Count, ToggleAll);
         if (hasCode)
         {
             builder.AddMarkupContent(17, "<th>Código</th>");
@@ -170,6 +265,9 @@
         foreach (DeletedRecordDto item in items)
         {
             builder.OpenElement(23, "tr");
+            // Keyed so that a check box stays with its record when rows above it are restored.
+            builder.SetKey(item.Id);
+            BuildSelectionCell(builder, "td", $"Seleccionar {item.Name}", _selected.Contains(item), selected => ToggleItem(item, selected));
             if (hasCode)
             {
                 builder.OpenElement(24, "td");
@@ -213,15 +311,49 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// First cell of the header and of every row. Its sequence numbers are higher than those of the
+    /// cells after it, which is harmless because it is always rendered.
+    /// </summary>
+    private void BuildSelectionCell(RenderTreeBuilder builder, string element, string label, bool selected, Action<bool> toggle)
+    {
+        builder.OpenElement(55, element);
+        builder.OpenComponent<MudCheckBox<bool>>(56);
+        builder.AddComponentParameter(57, "Value", selected);
+        builder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<bool>(this, toggle));
+        builder.AddComponentParameter(59, "Size", Size.Small);
+        builder.AddComponentParameter(60, "Disabled", _busy);
+        builder.AddComponentParameter(61, "aria-label", label);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     private void BuildActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(49);
-        builder.AddComponentParameter(50, "Variant", Variant.Filled);
-        builder.AddComponentParameter(51, "Color", Color.Primary);
+        if (_items is { Count: > 0 })
+        {
+            string text = _batchTotal > 0
+                ? $"Restaurando {_batchCurrent} de {_batchTotal}…"
+                : $"Restaurar seleccionados ({_selected.Count})";
+            builder.OpenComponent<MudButton>(62);
+            builder.AddComponentParameter(63, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(64, "Color", Color.Primary);
+            builder.AddComponentParameter(65, "StartIcon", RestoreIcon);
+            builder.AddComponentParameter(66, "Disabled", _busy || _selected.Count == 0);
+            builder.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreSelectedAsync));
+            builder.AddAttribute(68, "ChildContent", (RenderFragment)(label => label.AddContent(69, text)));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(70);
+        builder.AddComponentParameter(71, "Variant", Variant.Filled);
+        builder.AddComponentParameter(72, "Color", Color.Primary);
+        // Closing halfway through a run would report a result before the run is complete.
+        builder.AddComponentParameter(73, "Disabled", _batchTotal > 0);
         // "Cerrar" is the only close path rendered here, and it always returns an Ok result
         // carrying the _restored flag.
-        builder.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(53, "ChildContent", (RenderFragment)(label => label.AddContent(54, "Cerrar")));
+        builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddAttribute(75, "ChildContent", (RenderFragment)(label => label.AddContent(76, "Cerrar")));
         builder.CloseComponent();
     }
 }
